When two packages in a project declare the same widget id, widget lookup uses the first package, but registration and the package selection for used widgets still take in the later duplicate. All of them should follow the first package, so a widget never mixes two versions.

The lookup settles duplicate ids by taking the first match across all packages. The code around it does not keep to that. GetPackages accepts every package with a type whose id was asked for, and RefreshPackages hands every widget type to extensionManager and pluggableContentTranslator, including types the lookup never returns. If those two let a later entry replace an earlier one, which is probable but worth checking, a widget gets its definition from one package and its configuration script and texts from another.

I want one rule, so I ask the lookup itself: a type counts only if FindWidgetType returns that very object for its id. Comparing references matters, because the two duplicates share an id and an id comparison could not tell them apart. Removing duplicates while loading would be the alternative, but it would alter the contents of the packages themselves, and a duplicate is still part of its package. RefreshPackages assigns the new list before its loop, so the lookup already sees the packages just read.

Take a.mpk declaring shop.Grid, followed by b.mpk declaring shop.Grid and shop.Chart. Asking GetPackages for shop.Grid gives both packages today and will give only a.mpk. Asking for shop.Grid and shop.Chart gives both before and after, since b.mpk is still the one that supplies shop.Chart. On refresh, shop.Grid is registered twice today, the second time from b.mpk; afterwards it is registered once, from a.mpk, and shop.Chart still comes from b.mpk.

Callers of GetPackages will notice that a package whose only matching widgets are duplicates drops out; the order of the rest stays. A type with a null id would no longer be registered, though a parsed widget probably always has one. Tests should pin down both example queries and check that each id is registered once, with the type that FindWidgetType returns.

@@ -77,10 +77,25 @@
             return packages.SelectMany(package => package.WidgetTypes).FirstOrDefault(type => type.WidgetId == widgetId);
         }
 
+        /// <summary>
+        /// Whether the widget type is the one FindWidgetType gives for its id, rather than a
+        /// duplicate from a later package.
+        /// </summary>
+        private bool IsEffective(CustomWidgetType widgetType)
+        {
+            return ReferenceEquals(FindWidgetType(widgetType.WidgetId), widgetType);
+        }
+
+        /// <summary>
+        /// The packages that supply the widgets; one that only repeats widgets of an earlier
+        /// package is left out.
+        /// </summary>
         public IEnumerable<WidgetPackage> GetPackages(IEnumerable<string> widgetIds)
         {
             var ids = new HashSet<string>(widgetIds);
-            return packages.Where(package => package.WidgetTypes.Any(type => ids.Contains(type.WidgetId))).ToList();
+            return packages
+                .Where(package => package.WidgetTypes.Any(type => ids.Contains(type.WidgetId) && IsEffective(type)))
+                .ToList();
         }
 
         public void RefreshPackages(IProject project)
@@ -92,10 +107,11 @@
 
             packages = loaded;
             // The configuration scripts and translations of the widgets are handed on, so property
-            // visibility, checks, previews and widget texts follow the packages just read.
+            // visibility, checks, previews and widget texts follow the packages just read. Of
+            // widgets declared more than once, only the one FindWidgetType gives is handed on.
             foreach (var package in loaded)
             {
-                foreach (var widgetType in package.WidgetTypes)
+                foreach (var widgetType in package.WidgetTypes.Where(IsEffective))
                 {
                     extensionManager.Register(widgetType);
                     pluggableContentTranslator.AddWidgetLocalizations(widgetType, package);
